The interstitial tests each build their own AdvertisementManager, fetch the Every3rdDeath ad, declare local flags, wire lambdas into OnAdFailedToLoad and OnAdClosed, and call RequestAd, all by hand. The timer test also constructs its own manager. The duplicated setup hides what each test actually checks, and any change to how an interstitial is obtained or requested has to be made in several places. The setup should live in one place and every existing check should stay. Fetching the interstitial should also confirm that Every3rdDeath really yields an AdvertisementInterstitial, rather than relying on a separate test for that.

The test class resets the game in its constructor with TestGame.Fresh(). After that, all four facts start with `new AdvertisementManager()`. The two interstitial facts then repeat the same preparation. Each calls GetAdvertisement(AdvertisementPlaces.Every3rdDeath), declares one or two local bools, assigns `() => failed = true` to OnAdFailedToLoad (the show test also assigns `() => closed = true` to OnAdClosed), and calls RequestAd before it advances time. Only the lines after RequestAd differ between the two. The timeout test runs the clock and checks the flag and the cleared callback. The show test calls Show, runs eight seconds and checks both flags.

The repetition has a cost. Whoever writes the next interstitial case, such as a load success or a second request, has to copy the block a third time and get the order right: callbacks first, then RequestAd. The interstitial facts also take whatever GetAdvertisement returns without checking its type. If the Every3rdDeath record changed, the first fact would fail, but these two would go on exercising some other ad and their failures would be confusing.

I want one place that owns this. The manager becomes a readonly field, created in the constructor right after TestGame.Fresh(). xUnit builds a new class instance for every fact, so each test still gets a manager made after a fresh game, in the same order as before. The timer fact kept its own `ads` local, and so did the first fact. Both locals go away and those facts use the field under the same name, so their bodies otherwise read the same. The timer fact still adds the ApplicationManager after the manager exists, as it does now.

For the interstitial I add a private helper, RequestInterstitial. It takes a small private class holding two public bools, Failed and Closed. The helper fetches the Every3rdDeath ad through `Assert.IsType<AdvertisementInterstitial>`, hooks both callbacks to set those fields, calls RequestAd and returns the interstitial. Assert.IsType returns the object cast to the asserted type, so the helper can give back a concrete AdvertisementInterstitial without my naming whatever base type GetAdvertisement declares. The fetch also becomes a real check. Each interstitial test now fails at once and clearly if the place serves the wrong kind of ad.

Two other shapes are possible. I could pass the callbacks into the helper as delegates, but then I would have to name the delegate type of OnAdFailedToLoad, which this code never does. It only assigns parameterless lambdas, and a lambda that sets a field fits that delegate just as the current local-setting lambdas do. I could also turn the first fact into a theory over places and types. That would mean naming the type of the AdvertisementPlaces values, and the InMainMenu case is a null check that does not fit the row shape. I leave that fact's assertions as they are.

The helper hooks OnAdClosed in the timeout test too, where it is now left unset. I think that is harmless, because nothing in that test reads the closed flag. I considered adding an assertion that the timeout does not close the ad. I would be guessing at behaviour these lines do not pin down, so I leave it out. The ordering that matters is kept: both callbacks are assigned before RequestAd, exactly as both tests do now, so a timeout armed by RequestAd still sees the failure callback.

The concrete values stay the same. In the timeout test, RequestAd is followed by `EngineHost.Run(6.9f, 0.1f)`. Today `failed` is still false at that point. With the helper, `seen.Failed` is false there as well. After the further `EngineHost.Run(0.2f, 0.1f)` the clock has passed the point between 6.9 and 7.1 seconds. `failed` becomes true today and `seen.Failed` becomes true afterwards. `interstitial.OnAdFailedToLoad` is then null in both versions, because the test still reads it from the same object the helper returned. In the show test, RequestAd, then Show, then `EngineHost.Run(8f, 0.1f)` give `closed == true` and `failed == false` now. They give `seen.Closed == true` and `seen.Failed == false` once the helper is in place.

No check is dropped or loosened. The first fact keeps all four assertions. The timer fact keeps its four InterstitialNeed checks around the 59- and 2-second runs and the OnInterstitialShowen call. The timeout fact keeps its before-and-after failure checks and the null callback check. The show fact keeps both its closed and failed checks. The added IsType in the helper makes the two interstitial facts slightly stricter.

No names outside the class change, and the helper and flag class are private. The comments inside the tests still describe what happens: the timeout window measured from RequestAd, the callback being cleared, and showing right after the request. The request now happens inside the helper call, but it still comes immediately before the runs and before Show. I add short comments on the helper and the flag class saying what they record and that the returned interstitial is already requested. That way a reader of a test body knows RequestAd has already run.

@@ -13,16 +13,35 @@
 {
     public sealed class AdvertisementTests
     {
+        private readonly AdvertisementManager ads;
+
         public AdvertisementTests()
         {
             TestGame.Fresh();
+            ads = new AdvertisementManager();
+        }
+
+        // Flags flipped by the callbacks that RequestInterstitial hooks up.
+        private sealed class Seen
+        {
+            public bool Failed;
+            public bool Closed;
+        }
+
+        // The interstitial serving Every3rdDeath, with both callbacks recording into seen and
+        // RequestAd already called.
+        private AdvertisementInterstitial RequestInterstitial(Seen seen)
+        {
+            var interstitial = Assert.IsType<AdvertisementInterstitial>(ads.GetAdvertisement(AdvertisementPlaces.Every3rdDeath));
+            interstitial.OnAdFailedToLoad = () => seen.Failed = true;
+            interstitial.OnAdClosed = () => seen.Closed = true;
+            interstitial.RequestAd();
+            return interstitial;
         }
 
         [Fact]
         public void EachPlaceGetsTheAdOfItsRecordOnThisPlatform()
         {
-            var ads = new AdvertisementManager();
-
             Assert.IsType<AdvertisementBanner>(ads.GetAdvertisement(AdvertisementPlaces.DefaultBanner));
             Assert.IsType<AdvertisementInterstitial>(ads.GetAdvertisement(AdvertisementPlaces.Every3rdDeath));
             Assert.IsType<AdvertisementVideo>(ads.GetAdvertisement(AdvertisementPlaces.ReviveOffer));
@@ -32,7 +51,6 @@
         [Fact]
         public void AnInterstitialIsDueOnlyOnceItsTimerHasPassedSinceTheLastOne()
         {
-            var ads = new AdvertisementManager();
             Assert.False(ads.InterstitialNeed);
             // With an ApplicationManager in the container (default InterstitialsTimer 60), 59
             // seconds leave no interstitial due and 61 make one due; OnInterstitialShowen clears
@@ -51,35 +69,28 @@
         [Fact]
         public void AnInterstitialThatNeverStartsReportsAFailureAfterItsTimeout()
         {
-            var interstitial = new AdvertisementManager().GetAdvertisement(AdvertisementPlaces.Every3rdDeath);
-            bool failed = false;
-            interstitial.OnAdFailedToLoad = () => failed = true;
-
-            interstitial.RequestAd();
+            var seen = new Seen();
+            var interstitial = RequestInterstitial(seen);
             // The timeout lies between 6.9 and 7.1 seconds after RequestAd; when it fires the
             // failure callback runs and is then cleared to null.
             EngineHost.Run(6.9f, 0.1f);
-            Assert.False(failed);
+            Assert.False(seen.Failed);
             EngineHost.Run(0.2f, 0.1f);
-            Assert.True(failed);
+            Assert.True(seen.Failed);
             Assert.Null(interstitial.OnAdFailedToLoad);
         }
 
         [Fact]
         public void AShownInterstitialCancelsItsTimeoutAndCloses()
         {
-            var interstitial = new AdvertisementManager().GetAdvertisement(AdvertisementPlaces.Every3rdDeath);
-            bool failed = false, closed = false;
-            interstitial.OnAdFailedToLoad = () => failed = true;
-            interstitial.OnAdClosed = () => closed = true;
-
-            interstitial.RequestAd();
+            var seen = new Seen();
+            var interstitial = RequestInterstitial(seen);
             // Showing right after the request stops the timeout, so 8 seconds later OnAdClosed has
             // run and OnAdFailedToLoad has not.
             interstitial.Show();
             EngineHost.Run(8f, 0.1f);
-            Assert.True(closed);
-            Assert.False(failed);
+            Assert.True(seen.Closed);
+            Assert.False(seen.Failed);
         }
     }
 }
